The lucky draw winner page records that it was opened, but nothing about how the load ended. When the service replies with no winner, the page stays blank and no trace of that is left. Leaving the page mid-load is reported as an error, which buries genuine failures. We want every page open to be followed by a tracked event saying whether the load succeeded, came back empty, was cancelled or failed, plus a signal when it took unusually long. Cancellation through the page's own token should no longer count as an error. What the page shows must not change.

StartAsync logs one event when the page opens, then awaits GetQuavoZoLuckyDrawWinnerDetails inside a try block. The only other contact with the tracker is ErrorAsync in the catch. So the tracked data can say how many times the page opened and how many loads threw, but a load that returned a winner and a load that returned null look identical. The second case matters most, because the finally block skips RaisePropertyChanged on null and the user is probably left with an empty page that nobody hears about.

The second weakness is the single catch on Exception. The method passes its cancellationToken to the service, so a cancelled load surfaces as an OperationCanceledException and goes to ErrorAsync like any genuine fault. I expect the token to be cancelled when the user leaves the page, though the base class has to confirm that. If so, ordinary navigation produces error reports, and these dilute the ones worth reading.

I want one outcome per load, so I keep a local loadOutcome that starts as "failed" and is overwritten only when something better is known: "loaded" or "empty" right after the await, "cancelled" in a dedicated catch. Starting from the pessimistic value means that anything reaching the general catch is already labelled correctly. The alternative is to log directly in each branch, but a Log call inside the try would have its own exception caught there and reported as a load failure. Logging once after the finally block avoids that, and the busy counter and the binding are settled by then.

The cancellation catch needs a filter. A timeout inside an HTTP client can also appear as a TaskCanceledException, which derives from OperationCanceledException, and that is a real failure the team should see. Checking cancellationToken.IsCancellationRequested separates the two: only a cancellation requested through this page's token becomes "cancelled", and everything else still goes to ErrorAsync. Both kinds are still swallowed, so StartAsync completes as before in either case.

For duration, the call I can rely on here is Log with a single string. Putting milliseconds into the text would create a new event name for almost every load and make counting useless. A fixed extra event when the load reaches a threshold keeps the names countable. Three seconds is my judgement of when a blank page starts to feel broken, and it sits in a named field so it is easy to tune. The stopwatch stops on each way out of the load, before ErrorAsync is awaited, so time spent reporting an error is not blamed on the service.

Take a service that answers null after one second. Today that yields the page-open event and nothing else; afterwards the page-open event is followed by the one ending in load_empty. A winner arriving after four seconds also leaves only the page-open event today, and will give load_loaded and then load_slow. A load cancelled by the token after half a second currently sends the exception to ErrorAsync; it will produce load_cancelled and no error report.

The finally block keeps its work and its comment stays true: the counter drops on every path, and the change is raised only when a result arrived. The header comment does need attention, since it says any failure goes to the tracker, so I extend it to cover the outcome event and the cancelled case. The activity on the Android side only names this class as its view model, and neither the constructor nor the bound property changes, so it is unaffected.

Tests should pin the outcome event for each of the four endings, with ErrorAsync called only for the failed one. The case most worth guarding is an OperationCanceledException thrown while the token is not cancelled, which must still be reported as an error and labelled failed. The slow event is harder to cover without a controllable clock, so I would leave it to a simple review of the comparison.

@@ -2,9 +2,12 @@
  * Loads the lucky draw winner details once when the page starts and exposes them through one
  * read-only property for binding. StartAsync logs the page-open event, holds the busy counter
  * across the service call, and sends any failure to the event tracker instead of throwing, so the
- * page stays open with no data.
+ * page stays open with no data. Every load then logs one outcome event, and a slow load logs one
+ * more. A load cancelled through the page's own token counts as an outcome, not as a failure, and
+ * is not sent as an error.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BelteZo.Base.Utilities;
 using BelteZo.Base.ViewModels;
@@ -17,6 +20,11 @@
 {
     public class LuckyDrawWinnerQuavoZoViewModel : ViewModelBase
     {
+        private const string LoadEventPrefix = "Quavozo_lucky_draw_winner_load_";
+        /// <summary>
+        /// A load that takes at least this long is logged as slow, whatever its outcome.
+        /// </summary>
+        private static readonly TimeSpan SlowLoadThreshold = TimeSpan.FromSeconds(3);
         private readonly IQuavoZoService _quavoZoService;
         private LuckyDrawWinnerQuavoZo _luckyDrawWinnerQuavoZo;
         /// <summary>
@@ -41,14 +49,24 @@
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
             EventTracker.Log("Quavozo_lucky_draw_winner_page_open");
+            var loadOutcome = "failed";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 IncrementBusyCounter();
                 _luckyDrawWinnerQuavoZo = await _quavoZoService.GetQuavoZoLuckyDrawWinnerDetails(cancellationToken);
-
+                stopwatch.Stop();
+                loadOutcome = _luckyDrawWinnerQuavoZo != null ? "loaded" : "empty";
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the page's own token counts here; a timeout in the service is still an error.
+                stopwatch.Stop();
+                loadOutcome = "cancelled";
             }
             catch (Exception exception)
             {
+                stopwatch.Stop();
                 await EventTracker.ErrorAsync(exception);
             }
             finally
@@ -62,6 +80,19 @@
                     RaisePropertyChanged(nameof(LuckyDrawWinnerQuavoZo));
                 }
             }
+            LogLoadOutcome(loadOutcome, stopwatch.Elapsed);
+        }
+        /// <summary>
+        /// Event names stay fixed so they can be counted; the duration only decides whether the
+        /// extra slow event is logged and never becomes part of a name.
+        /// </summary>
+        private void LogLoadOutcome(string outcome, TimeSpan elapsed)
+        {
+            EventTracker.Log(LoadEventPrefix + outcome);
+            if (elapsed >= SlowLoadThreshold)
+            {
+                EventTracker.Log(LoadEventPrefix + "slow");
+            }
         }
     }
 }
